The skip icon is reused for one timer after another, but its skip controls carry over from the previous one. A button disabled for one activity stays disabled for the next if that one has no enable check, and a timer without a price function inherits the old label, price, coin icon and hidden button. An expired timer also keeps offering its skip button and coin. Each timer, and a reset icon, should start clean: clickable, and, without a price function, visible with the plain skip label and no price. Expired priced timers should offer no skip.

The skip controls here are the button, its label, the price text and the coin icon. They are scene objects that outlive any single timer, while SetData replaces only the callbacks and the total time before it hands over to the inherited overload. Nothing in SetData touches the controls themselves, so whatever the last timer did to them is the starting point of the next one. SkipPanel calls both SetData and Reset on the same SkipIcon, so reuse of one icon is an ordinary case.

The clearest symptom is the interactable flag. The update assigns it only when onEnableButtonCheckCallback is present. Suppose the first timer has a check that returns false: the button becomes non-interactable. The second timer is started with the default null for that parameter. Under the present lines the guarded assignment is skipped on every update, the flag remains false, and the player cannot press a skip that nobody has forbidden. With the new lines SetData sets the flag to true before the timer starts, and since there is no check, the updates leave it true.

The second symptom is a timer that has no cost callback at all. The label, price, coin and visibility are worked out from a cost, so without a callback nothing refreshes them. If the previous timer was free, the label still reads as free; if its cost was negative, the button is still hidden. For such a timer I want a defined state: no price, no coin, the idSkip label and a visible, clickable button. That also applies to the first use, where the authored label and any placeholder price give way to this state, which is a small visible difference I accept.

The third place is expiry. The present branch clears the cost and time texts, disables the component and calls OnTimeout, but it leaves the coin icon, the label and the button alone. Take a timer priced at 1 that reaches zero: today the price disappears while the coin, the label and an active button remain, offering a skip of something already finished. Under the new lines the coin goes with the price, and because a cost callback is set, the label is emptied and the button deactivated as well. A timer without a cost callback keeps its button and label at expiry, because there the button may well serve a purpose that has nothing to do with a price.

The order at expiry matters. OnTimeout probably runs caller code, and that code may start the next timer straight away. If I hid the button after the call, I would be hiding the new timer's button. So all the clearing happens before enabled is set to false and before OnTimeout, and whatever the handler sets up afterwards wins.

The tempting alternative is to write the interactable flag on every update, treating a missing check as true. It is shorter, but it would overrule any other code that disables the button during a running timer, and it would do nothing for timers without a cost callback, since the check is consulted only alongside a cost. Preparing the controls once, when the timer starts, fixes the leftovers without fighting anyone later. It does mean that a caller who disables the button just before SetData and passes no check loses that setting; I think that is probably nobody, and the check is the proper way to ask for it.

When a cost callback is present I deliberately do not touch label, price or visibility in the preparation step. Each update sets them anyway, and resetting them first could show a plain, visible button for a moment before the first update. Likewise the flag is left alone when both callbacks exist, so a button that the check would refuse does not become clickable in between.

Reset needs the same treatment. It now drops the enable check along with the cost callback and returns the controls to the plain state, so a timer started through the inherited SetData after a Reset also begins clean. The button is therefore visible again after a Reset, even if expiry or a negative cost had hidden it. Unity also invokes a method called Reset in the editor when the component is added, and there the authored texts must not be rewritten, hence the condition on Application.isPlaying.

SetData or Reset can probably arrive before Awake has looked up the coin and the button, so the shared clearing code tolerates a missing icon. In that case the coin and button simply keep their authored state, which is not a leftover from another timer. The free branch uses the same clearing code and so gains the same tolerance; its visible result is otherwise unchanged. Loc.Get now also runs from Reset, so it is worth checking that no caller resets the icon before the texts are loaded.

Tests should pin down a refusing check followed by a timer without one, which must leave the button interactable; a negative cost followed by a timer with no cost callback, which must show the button with the skip label and neither price nor coin; and expiry of a priced timer, which must hide button, label and coin before the timeout handler runs. One more should start a new priced timer from inside that handler and confirm that the next update with a cost of zero or more brings the button back.

@@ -49,14 +49,56 @@
 
         /// <summary>
         /// Stores the callbacks and total time before the base SetData, which may start updates
-        /// that use them.
+        /// that use them. The skip controls are freed from the previous timer's state as well.
         /// </summary>
         public void SetData(TimeSpan totalTime, DateTime endTime, Func<int, int> getSkipCostCallback, Action onClick, bool persistentClickHandler, Action onTimeout = null, Func<bool> onEnableButtonCheckCallback = null)
         {
             this.getSkipCostCallback = getSkipCostCallback;
             this.onEnableButtonCheckCallback = onEnableButtonCheckCallback;
             totalTime_ = totalTime;
+            PrepareSkipControls();
             SetData(endTime, onClick, persistentClickHandler, onTimeout);
+        }
+
+        /// <summary>
+        /// Puts the skip controls in the state a new timer starts from. Whatever the updates won't
+        /// set themselves is restored here, so nothing is left over from the timer before.
+        /// </summary>
+        private void PrepareSkipControls()
+        {
+            // The enable check is consulted only alongside a cost callback. If either is missing,
+            // no update touches the interactable flag.
+            if (button != null && (getSkipCostCallback == null || onEnableButtonCheckCallback == null))
+                button.interactable = true;
+
+            // With a cost callback each update sets the label, the price and the visibility.
+            if (getSkipCostCallback != null) return;
+
+            ClearPrice();
+            buttonText = Loc.Get("idSkip");
+            if (button != null)
+                button.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the price together with its icon.
+        /// </summary>
+        private void ClearPrice()
+        {
+            costValue = string.Empty;
+            // The icon is missing when this is called before Awake.
+            if (fitBucksIcon_ != null)
+                fitBucksIcon_.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the button and its label, which needn't be a child of the button.
+        /// </summary>
+        private void HideSkipButton()
+        {
+            buttonText = string.Empty;
+            if (button != null)
+                button.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -114,12 +156,12 @@
                     else
                     {
                         buttonText = Loc.Get("idFree");
-                        costValue = string.Empty;
-                        fitBucksIcon_.gameObject.SetActive(false);
+                        ClearPrice();
                     }
 
                     if (button != null)
                     {
+                        // Without a check the button stays as PrepareSkipControls left it.
                         if (onEnableButtonCheckCallback != null)
                             button.interactable = onEnableButtonCheckCallback();
 
@@ -136,10 +178,13 @@
             }
             else
             {
-                // When time runs out, the texts are cleared and updates stopped before the timeout
-                // callback, so it runs once.
-                costValue = string.Empty;
+                // When time runs out, the price and time are cleared and updates stopped before the
+                // timeout callback, so it runs once and may start a new timer.
+                ClearPrice();
                 timeValue = string.Empty;
+                // There is nothing left to skip. A button without a cost callback is left alone.
+                if (getSkipCostCallback != null)
+                    HideSkipButton();
                 enabled = false;
                 OnTimeout();
             }
@@ -158,9 +203,13 @@
         public override void Reset()
         {
             base.Reset();
-            // Only the skip cost callback is cleared; the enable check callback is kept until the
-            // next SetData.
+            // Both callbacks belong to the timer that is being dropped.
             getSkipCostCallback = null;
+            onEnableButtonCheckCallback = null;
+            // Unity also calls Reset in the editor, where the authored controls must stay as they
+            // are.
+            if (Application.isPlaying)
+                PrepareSkipControls();
         }
 
         #region Private variables
